In the shop window, the fold-out fashion menu ends up in the wrong position when the player switches pages while it is still animating. Leaving the fashion pages before the menu has finished opening lets it open fully on a page where it does not belong. Returning to the fashion head page while the menu is closing can let it close completely, which hides the fashion categories. The menu should always settle in the position that suits the last chosen page, however fast the switches come, and should turn round smoothly without jumping.

The trouble is in how pull_down decides whether the top menu needs to move. In both branches it reads the current localScale.y of mUIscale_obj and treats that number as the menu's state. For Shop_FashionHead it opens the menu only if the value is 0.1 or less, and for types above 1006 it folds the menu only if the value is exactly 1. Those tests are right for a menu at rest. During the half second of a tween the scale is somewhere in between, and then neither test describes where the menu is going.

Take opening first. The tween goes from 0.0001 to 1 in 0.5 seconds along mTweenCurve, which leaves with slope 3 and arrives flat. Halfway through, the curve gives about 0.875. If the player picks a page above 1006 at that moment, scaleY is 0.875, the comparison with 1f fails, and no folding tween starts. The opening tween is left alone, so it runs on to 1 and the menu stands open over a page that should have it folded.

Closing has the mirror problem. Halfway through, the scale is about 0.125, which is still above 0.1. Choosing Shop_FashionHead then skips the opening block, the old tween carries on to 0.0001, and the player is on the fashion page with its menu folded away. Because now_type is already set to that page, clicking the same button again probably does nothing, so the way out is to visit another page first. UI_ShopKindButton calls pull_down directly with its kind, so quick clicks reach this code easily.

What the decision needs is the position the menu is heading for. While a TweenScale is enabled, that is its to.y; otherwise it is the localScale.y used today. I put this in a small method, MenuTargetScaleY, and let both branches fill scaleY from it. The two comparisons can then stay exactly as they are, and a menu at rest gets the same answer as before. A finished tween probably disables itself, but if it stayed enabled its target would equal the scale it reached, so the answer holds either way.

I considered loosening the thresholds instead, for instance folding whenever the scale is above 0.1. That breaks in the other direction: a menu already folding at 0.875 would have its fold restarted by every further page switch, and one that has only just begun to open would still read as closed. A separate boolean for open or closed would work too, but it would need a starting value that matches the scene and would have to be kept in step with the component. The tween already holds the fact I need.

Once a reversal is possible, the fixed start values become a fault of their own. The opening tween always starts at 0.0001 and the folding one at 1, so turning round at 0.125 or 0.875 would make the menu jump before it moves. The new tween therefore starts from the current localScale.y. From rest this is 1 when folding, as now, and 0.0001 when opening after an earlier fold. If the menu is caught at 0.1 or below while closing, it now opens from that height where today it snaps to 0.0001 first.

The two branches set up the tween with the same lines apart from the end points, so I move that into PlayMenuTween, which takes the target height. It also has to retire the earlier tween properly. Destroy only takes effect at the end of the frame, so a tween that is merely marked for destruction can still write the scale once more, and it would still be found by a lookup in the same frame. Disabling each TweenScale before destroying it closes both gaps, and leaves the new one as the only enabled tween for MenuTargetScaleY to find.

With the new lines, switching away at 0.875 while opening gives scaleY 1, so the menu folds from 0.875 to 0.0001. Choosing Shop_FashionHead at 0.125 while folding gives scaleY 0.0001, so it opens from 0.125 to 1, and the checkbox loop in that block runs as for any other opening. A reversal keeps the 0.5 second duration even though the distance is shorter; scaling the time would be a further change in feel that the problem does not call for.

Some cases should stay quiet. Moving between two pages above 1006 while the menu folds gives a target of 0.0001, which is not 1, so the running fold is not restarted. Other types up to 1006 still do not start a tween, because the opening condition keeps its check for Shop_FashionHead. The Hero object is shown and hidden in the same places as before.

A play mode check should start the opening, switch to a page above 1006 after about a quarter of a second, wait for the tween to end and expect a scale of 0.0001. The reverse order should end at 1. Both should also confirm that the scale does not jump on the frame of the switch, and that only one enabled TweenScale is left. A switch from rest in each direction is worth pinning down too, since those paths should behave as they do today.

@@ -32,6 +32,9 @@
     /// and slows as it ends.
     /// </summary>
     private static readonly AnimationCurve mTweenCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 3f), new Keyframe(1f, 1f, 0f, 0f));
+    // Y scale of the top menu when it is fully open and when it is folded away.
+    private const float mMenuOpenY = 1f;
+    private const float mMenuFoldedY = 0.0001f;
     void Start()
     {
         bool isExitModel = ModelManager.GetModelManager().CheckModelByName(Model_Type.Model_Shop);
@@ -138,16 +141,10 @@
         if ((int)type <= 1006)      //是ForAll商城界面，播放一个打开界面的动画
         {
             // 0.1 or less counts as collapsed, since the collapsing tween ends at 0.0001.
-            float scaleY = mUIscale_obj.transform.localScale.y;
+            float scaleY = MenuTargetScaleY();
             if (type == SecondSystem.Shop_FashionHead && scaleY <= 0.1f)
             {
-                TweenScale ts = mUIscale_obj.GetComponent<TweenScale>();
-                if (ts != null)
-                {
-                    Destroy(ts);
-                }
-                ts = mUIscale_obj.AddComponent<TweenScale>();
-                ts.enabled = true;
+                PlayMenuTween(mMenuOpenY);
                 UICheckbox[] ctos = mUIscale_obj.transform.Find("offset").GetComponentsInChildren<UICheckbox>();
                 foreach(UICheckbox cho in ctos)
                 {
@@ -160,35 +157,49 @@
                         cho.isChecked = false;                      //取消选择状态
                     }
                 }
-                ts.from = new Vector3(1f, 0.0001f, 1f);
-                ts.to = Vector3.one;
-                ts.duration = 0.5f;
-                ts.style = UITweener.Style.Once;
-                ts.animationCurve = mTweenCurve;
             }
             mUIhero_obj.SetActive(true);        //显示商城主界面
         }
         else
         {
             mUIhero_obj.SetActive(false);       //隐藏商城主界面
-            float scaleY = mUIscale_obj.transform.localScale.y;
+            float scaleY = MenuTargetScaleY();
             if (scaleY == 1f)
             {
-                TweenScale ts = mUIscale_obj.GetComponent<TweenScale>();
-                if (ts != null)
-                {
-                    Destroy(ts);
-                }
-                ts = mUIscale_obj.AddComponent<TweenScale>();
-                ts.enabled = true;
-                ts.from = new Vector3(1f, 1f, 1f);
-                ts.to = new Vector3(1f, 0.0001f, 1f);
-                ts.duration = 0.5f;
-                ts.style = UITweener.Style.Once;
-                ts.animationCurve = mTweenCurve;
+                PlayMenuTween(mMenuFoldedY);
             }
         }
         now_type = type;
+    }
+    /// <summary>
+    /// The Y scale the top menu is heading for while a tween runs, or its current one at rest.
+    /// </summary>
+    private float MenuTargetScaleY()
+    {
+        foreach (TweenScale ts in mUIscale_obj.GetComponents<TweenScale>())
+        {
+            if (ts.enabled) return ts.to.y;
+        }
+        return mUIscale_obj.transform.localScale.y;
+    }
+    /// <summary>
+    /// Moves the top menu from its current Y scale to the given one, replacing any running tween.
+    /// </summary>
+    private void PlayMenuTween(float targetY)
+    {
+        foreach (TweenScale old in mUIscale_obj.GetComponents<TweenScale>())
+        {
+            // Destroy waits until the end of the frame, so the old tween is stopped first.
+            old.enabled = false;
+            Destroy(old);
+        }
+        TweenScale ts = mUIscale_obj.AddComponent<TweenScale>();
+        ts.enabled = true;
+        ts.from = new Vector3(1f, mUIscale_obj.transform.localScale.y, 1f);
+        ts.to = new Vector3(1f, targetY, 1f);
+        ts.duration = 0.5f;
+        ts.style = UITweener.Style.Once;
+        ts.animationCurve = mTweenCurve;
     }
     /// <summary>
     /// 改变标题
